SetLock, SetActive, SetNoActive and SetUnLock all start with the same hand-copied block of HOTween kills, and each copy calls the kill on titleText twice. If a new part ever gains a tween, all four copies have to be found and updated in step, or a stale tween could overwrite a fresh state. These methods should share one definition of "stop everything a state change touches", with no change in behaviour.

Each of the four state methods opens with six identical statements: it kills tweens on bg, outline, title, suo.transform and titleText, and then kills titleText a second time. The kills exist so that a tween still running from an earlier state cannot finish later and overwrite the values the new state sets. That only works if all four methods agree on the set of targets, and right now the agreement is kept by copying. The repeated Kill(titleText) shows how the copying has gone: the same stray line sits in all four blocks.

I want one private method in the class that holds the kills, with each target killed once, and each state method calls it where the block stands now. I considered going further and folding the two branches of SetActive and SetUnLock into a single duration variable, the way SetNoActive already does with time. I am leaving that for a separate step. SetUnLock's non-animated branch sets the title text to white while its animated branch sets it to black, so folding those branches means reshaping a difference in behaviour, not just removing repetition. The kill block has no such difference, so it can be shared as it is.

Behaviour stays the same. HOTween.Kill on a target removes every tween on it, and that includes both the FontColorTop and FontColorBottom tweens on titleText. The second Kill(titleText) never finds anything left to remove, so dropping it changes nothing. The order of the kills is kept, and the kills still run before any assignment or new tween in each method. SetLock's remark that the kills run first, so an in-flight tween cannot overwrite its direct assignments, is still accurate. The helper kills only these five targets. In particular uptran is still not killed, exactly as before.

Take SetLock called while a 0.5 s SetActive fade is still running on outline and titleText. Today the tween on outline is killed, both titleText tweens go on the first Kill(titleText), and the second call does nothing. Then outline.color becomes (162, 84, 0, 255) and oldOutLineColor reads it back. With the shared method, the same single kills happen in the same order, and outline and oldOutLineColor end up with the same orange. Likewise SetNoActive(true) called during an endless title pulse kills the title tween and then tweens title to alpha 100/255 over 0.5 s, just as before.

A test should call each state method while tweens are running on every target. It should check that afterwards only the tweens the method itself starts are running, and that the final colors and the lock icon's scale match today's values. It should also check that oldOutLineColor still holds the resting color each method assigns.

@@ -141,18 +141,27 @@
 
 
     /// <summary>
-    /// Applies the locked look at once, with direct assignments instead of tweens. The kills run
-    /// first so that a tween still in flight from another state cannot overwrite these values
-    /// afterwards.
-    /// </summary>
-    public void SetLock()
+    /// Stops every tween on the parts that the state methods set, so nothing left over from an
+    /// earlier state can finish later and overwrite the new one. Each target is killed once,
+    /// which also removes both font color tweens on titleText.
+    /// </summary>
+    private void KillStateTweens()
     {
         Holoville.HOTween.HOTween.Kill(bg);
         Holoville.HOTween.HOTween.Kill(outline);
         Holoville.HOTween.HOTween.Kill(title);
         Holoville.HOTween.HOTween.Kill(suo.transform);
         Holoville.HOTween.HOTween.Kill(titleText);
-        Holoville.HOTween.HOTween.Kill(titleText);
+    }
+
+    /// <summary>
+    /// Applies the locked look at once, with direct assignments instead of tweens. The kills run
+    /// first so that a tween still in flight from another state cannot overwrite these values
+    /// afterwards.
+    /// </summary>
+    public void SetLock()
+    {
+        KillStateTweens();
 
 
         // Alpha .686 is about 175/255, the same dim background that SetNoActive uses.
@@ -210,12 +219,7 @@
     /// </summary>
     public void SetActive(bool hasAnimate = false)
     {
-        Holoville.HOTween.HOTween.Kill(bg);
-        Holoville.HOTween.HOTween.Kill(outline);
-        Holoville.HOTween.HOTween.Kill(title);
-        Holoville.HOTween.HOTween.Kill(suo.transform);
-        Holoville.HOTween.HOTween.Kill(titleText);
-        Holoville.HOTween.HOTween.Kill(titleText);
+        KillStateTweens();
         if (hasAnimate == true)
         {
             Holoville.HOTween.HOTween.To(bg, .5f,
@@ -286,12 +290,7 @@
     public void SetNoActive(bool hasAnimate = false)
     {
         float time = hasAnimate ? .5f : .0f;
-        Holoville.HOTween.HOTween.Kill(bg);
-        Holoville.HOTween.HOTween.Kill(outline);
-        Holoville.HOTween.HOTween.Kill(title);
-        Holoville.HOTween.HOTween.Kill(suo.transform);
-        Holoville.HOTween.HOTween.Kill(titleText);
-        Holoville.HOTween.HOTween.Kill(titleText);
+        KillStateTweens();
         Holoville.HOTween.HOTween.To(suo.transform, .0f,
 new Holoville.HOTween.TweenParms()
 .Prop("localScale", new Vector3(0, 0, 0))
@@ -327,12 +326,7 @@
     /// </summary>
     public void SetUnLock(bool hasAnimate = false)
     {
-        Holoville.HOTween.HOTween.Kill(bg);
-        Holoville.HOTween.HOTween.Kill(outline);
-        Holoville.HOTween.HOTween.Kill(title);
-        Holoville.HOTween.HOTween.Kill(suo.transform);
-        Holoville.HOTween.HOTween.Kill(titleText);
-        Holoville.HOTween.HOTween.Kill(titleText);
+        KillStateTweens();
         if (hasAnimate == true)
         {
             Holoville.HOTween.HOTween.To(bg, .5f,
